Some work in a service transaction has to run as of another point in time, for example reading entities at last year's closing date. Today the only way is to overwrite BusinessTime, and sometimes SystemTime, on the shared transaction context and remember to put the old values back. If that is forgotten, or an exception gets in between, the rest of the transaction carries on at the wrong date. Callers need a way to run a bounded piece of work at other times and have both earlier values return when it ends. Existing implementations and callers must keep working unchanged.

The transaction context exposes three times. TransactionTime is read-only, while SystemTime and BusinessTime have setters, SystemTime being nullable. The setters are the only means here of working at another date, and they are plain assignments: whoever changes a value also owns the job of changing it back. Nothing in these lines ties the changed value to the piece of work that needed it.

That matters because the context is shared. WSTransactionContext has a static GetTransactionContext that hands out an IWSTransactionContext, so code far from the assignment probably picks up the same object and reads the same BusinessTime. A value left behind by one helper is then seen by everything that runs later in the transaction, and nothing about it looks wrong at the point of use.

Take a context with BusinessTime 2024-03-01 and SystemTime null, and a caller that wants figures as of 2023-12-31. Under the present lines it assigns 2023-12-31, does its reads and assigns 2024-03-01 again. If a read throws in the middle and an outer handler recovers, the second assignment never runs and BusinessTime stays 2023-12-31. A careful caller can write a try/finally with a saved local, but each one has to write it again, and one that changes SystemTime as well has to save two values, one of them possibly null.

C# already has a construct for this shape, the using statement, so I want a BeginTimeScope call that returns an IDisposable. It remembers both times, applies the new ones, and writes the remembered ones back on disposal. In the example the caller opens the scope with 2023-12-31, reads inside the using block, and BusinessTime is 2024-03-01 again whether the block ends normally or by exception. SystemTime is null before, during and after. A caller who also passes a system time of 2024-01-15 sees that value inside the block and null again afterwards.

The obvious home would be a new member on the interface, but WSTransactionContext implements it, and so may other classes such as test doubles. A new abstract member would stop all of them compiling, and a default body in the interface needs a language version and runtime I should not assume. The operation needs nothing beyond the two public properties, so an extension method does the job for every implementation as it stands. I put it beside the interface in the same namespace, so code that already imports that namespace for the context finds it without another using.

There are two forms. The shorter takes only a business time and passes the current SystemTime through, because moving the business date is the simpler need and should not force the caller to think about the other axis. The longer takes both, with the system time nullable to match the property, so null can be requested deliberately. Folding them into one method with an optional null default would be a trap: omitting the argument would silently clear a SystemTime somebody had set. Both forms restore both values at the end, so even an assignment to SystemTime made inside a business-time scope is undone, and I say so in the comment.

Opening a scope takes two assignments, and a setter in some implementation may reject a value. If the second one threw, the caller would be left with a half-changed context and no scope object to dispose. The constructor therefore puts the earlier values back and rethrows when either assignment fails. Disposal carries a flag so that a second Dispose does nothing; without it, a late extra call could overwrite a BusinessTime that was legitimately set after the scope ended. Nested scopes work as long as they end in reverse order, which using blocks guarantee. Ending them out of order would bring back the wrong values, so the comment asks for innermost first.

One point still has to be checked against the implementation. BusinessTime is not nullable, and its getter may fall back to another value, such as TransactionTime, while nothing has been assigned. After a scope the property would then hold that value explicitly instead of falling back to it. The value read is the same at that moment, so I think this is acceptable, and a hand-written save and restore has the same effect.

The scope concerns only the two times. TransactionTime has no setter and stays as it is. Entity changes need a word too, since the data contexts hold them until SubmitChanges: a reader might expect the end of a scope to flush them, and it does not. If the submit step reads the context's times, which it may, work that should be written at the scoped time has to call SubmitChanges before the block closes. I note this on SubmitChanges itself, where someone would look for it.

A test with a simple fake context should pin down that both values come back after a normal exit and after an exception, that a null SystemTime comes back as null, that the short form leaves SystemTime alone on entry, and that two nested scopes unwind in order. It should also cover a second Dispose after a new BusinessTime has been assigned, and a fake whose BusinessTime setter throws, where SystemTime must be back at its earlier value.

@@ -2,7 +2,8 @@
  * Holds the state a service transaction works in: the principal with its roles and claims, the
  * component registry, and a storage dictionary keyed by type. It also carries the transaction,
  * system and business times, the ticket and call identifiers, and paging values for searches. Data
- * contexts hold entity changes until SubmitChanges, and messages gather in Messages.
+ * contexts hold entity changes until SubmitChanges, and messages gather in Messages. BeginTimeScope
+ * runs a piece of work at another business or system time and then restores the earlier times.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Weltetra.WSFramework.Interface
 {
+    /// <summary>
+    /// State of the running service transaction. WSTransactionTimeScopeExtensions adds BeginTimeScope
+    /// to every implementation.
+    /// </summary>
     public interface IWSTransactionContext
     {
         IWsPrincipal WsPrincipal { get; }
@@ -50,6 +55,10 @@
 
         DateTime TransactionTime { get; }
 
+        /// <summary>
+        /// SystemTime and BusinessTime keep an assigned value for the rest of the transaction. Use
+        /// BeginTimeScope to change them for a bounded piece of work only.
+        /// </summary>
         DateTime? SystemTime { get; set; }
 
         DateTime BusinessTime { get; set; }
@@ -82,6 +91,9 @@
 
         T GetDataContext<T>() where T : IWSDataContext, new();
 
+        /// <summary>
+        /// Submits the pending entity changes. Ending a time scope does not submit them.
+        /// </summary>
         void SubmitChanges();
 
         bool IsAttached(ICommonDataEntityBase entity);
@@ -90,4 +102,62 @@
 
         IList<IWSMessage> Messages { get; }
     }
+
+    /// <summary>
+    /// Runs work at other times. Disposing a scope restores both SystemTime and BusinessTime to what
+    /// they were when it began. Nested scopes must be disposed innermost first.
+    /// </summary>
+    public static class WSTransactionTimeScopeExtensions
+    {
+        /// <summary>
+        /// Changes BusinessTime until the scope is disposed and begins with the current SystemTime.
+        /// </summary>
+        public static IDisposable BeginTimeScope(this IWSTransactionContext context, DateTime businessTime)
+        {
+            return new TimeScope(context, businessTime, context.SystemTime);
+        }
+
+        /// <summary>
+        /// Changes BusinessTime and SystemTime until the scope is disposed.
+        /// </summary>
+        public static IDisposable BeginTimeScope(this IWSTransactionContext context, DateTime businessTime, DateTime? systemTime)
+        {
+            return new TimeScope(context, businessTime, systemTime);
+        }
+
+        private sealed class TimeScope : IDisposable
+        {
+            private readonly IWSTransactionContext _context;
+            private readonly DateTime _previousBusinessTime;
+            private readonly DateTime? _previousSystemTime;
+            private bool _ended;
+
+            public TimeScope(IWSTransactionContext context, DateTime businessTime, DateTime? systemTime)
+            {
+                _context = context;
+                _previousBusinessTime = context.BusinessTime;
+                _previousSystemTime = context.SystemTime;
+                try
+                {
+                    context.SystemTime = systemTime;
+                    context.BusinessTime = businessTime;
+                }
+                catch
+                {
+                    // The caller gets no scope to dispose, so undo a half-made change here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+                _context.SystemTime = _previousSystemTime;
+                _context.BusinessTime = _previousBusinessTime;
+            }
+        }
+    }
 }
